The pipe access list for the device host's control channel is fixed. Apart from SYSTEM, Administrators and the host's own account, only interactively signed-in users can connect. A local client running as a Windows service or scheduled task under its own ordinary account therefore has no way in.

Let the caller name further accounts, by account name or SID string, that may connect and read/write but get no more than that. Remote logons must stay denied for them too. An entry that cannot be resolved should fail with an exception, not be skipped. Callers that name nobody must get exactly today's access list.

`Build` takes no arguments, so the set of trustees is decided entirely inside it. The remarks spell that set out: Administrators and the `INTERACTIVE` SID may connect and read/write, `NETWORK` is denied, and the calling account gets full control. That suits a desktop client started by whoever is signed in. It does not suit a local client that runs as a service or a scheduled task, because such a logon normally doesn't carry the `INTERACTIVE` SID. Unless it is an administrator, SYSTEM or the same account as the host, nothing on the list matches it.

The smallest useful opening is an optional argument on `Build` holding the extra accounts, null by default. The program already calls `DeviceHostPipeSecurity.Build()` with nothing in the parentheses, and that call keeps compiling and takes the path where no extra rule is added. I could allow the `SERVICE` SID across the board instead, in the style of the `INTERACTIVE` entry, but that would admit every service on the machine and change the result for everyone. Naming accounts keeps the choice with whoever configures the host.

The rights should be `PipeAccessRights.ReadWrite`, the same as interactive users get. These accounts are clients, and a client only needs to connect and exchange data. `FullControl` would also let them create further instances of the pipe and alter its permissions, which is the host's business and not theirs.

I want plain strings as input, since a list like this most likely ends up in a settings file or on a command line. Both spellings are worth taking. A name such as `NT SERVICE\SomeService` is what an administrator knows, while a SID avoids the trouble that built-in account names are localised on some Windows installations. Text starting with `S-1-` goes to the `SecurityIdentifier` constructor, and everything else goes through `NTAccount.Translate`. Both types live in `System.Security.Principal`, which is already imported. The new code needs `System` for `StringComparison` and `System.Collections.Generic` for the parameter type.

Take `S-1-5-20`, the Network Service account. Today there is no means of passing it, and the list holds no entry for it. With the change, `Build(new[] { "S-1-5-20" })` yields the usual entries plus one allowing that SID read/write. `Build()` and `Build` with an empty array both yield the usual entries alone.

A bad entry should stop the build of the access list. A malformed SID string such as `S-1-x` makes the constructor throw `ArgumentException`, and a name Windows doesn't know makes `Translate` throw `IdentityNotMappedException`. I let both through. Swallowing them would leave a client locked out with no hint that a typo is to blame, and the host is better off failing while it sets up the pipe.

Overlaps are harmless. If the named account is also the calling account, its read/write grant is merged with the full control added later, so it ends up with full control as before. The deny entry for `NETWORK` still wins for a named account that logs on remotely, because the access list keeps deny entries ahead of allow entries. I add the new rules before that deny so its comment about the entries above stays true, and I extend the comment to mention them. The comment on a null `User` also needs a touch, since it says only the well-known trustees remain in that case.

Tests should compare the rules from `Build()` and from an empty list, then check that one SID string adds exactly one allow rule with read/write and no `CreateNewInstance`. They should also check that a name and its SID give the same rule, that the `NETWORK` deny survives, and that both kinds of bad entry throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -16,11 +18,19 @@
     ///  - The users signed in interactively (the `INTERACTIVE` SID) may connect and read/write.
     ///  - The network (`NETWORK` SID, i.e. remote logons) is explicitly denied full control.
     ///  - The calling account itself is added with full control.
+    ///  - Any additional client accounts named by the caller may connect and read/write.
     /// </remarks>
     [SupportedOSPlatform("windows")]
     internal static class DeviceHostPipeSecurity
     {
-        public static PipeSecurity Build()
+        /// <summary>
+        /// Builds the ACL for the control pipe.
+        /// </summary>
+        /// <param name="additionalClients">
+        /// Further local accounts that may connect, each given as an account name or a SID string
+        /// ("S-1-..."). An entry that cannot be resolved throws.
+        /// </param>
+        public static PipeSecurity Build(IEnumerable<string>? additionalClients = null)
         {
             PipeSecurity security = new PipeSecurity();
             // With protection on and inheritance not preserved, only the rules added below apply
@@ -39,8 +49,21 @@
                 new SecurityIdentifier(WellKnownSidType.InteractiveSid, null),
                 PipeAccessRights.ReadWrite,
                 AccessControlType.Allow));
+            // Clients running as a service or scheduled task do not carry the INTERACTIVE SID, so
+            // their accounts have to be named. They get the same rights as interactive users.
+            if (additionalClients is not null)
+            {
+                foreach (string account in additionalClients)
+                {
+                    security.AddAccessRule(new PipeAccessRule(
+                        ResolveAccount(account),
+                        PipeAccessRights.ReadWrite,
+                        AccessControlType.Allow));
+                }
+            }
+
             // A Deny entry for NETWORK overrides the Allow entries above for any remote logon that
-            // also belongs to Administrators or the calling account.
+            // also belongs to Administrators, an additional client or the calling account.
             security.AddAccessRule(new PipeAccessRule(
                 new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
                 PipeAccessRights.FullControl,
@@ -51,8 +74,8 @@
             using (WindowsIdentity current = WindowsIdentity.GetCurrent())
             {
                 SecurityIdentifier? userSid = current.User;
-                // User can be null for some tokens, and then the pipe falls back to the well-known
-                // trustees only.
+                // User can be null for some tokens, and then the pipe falls back to the trustees
+                // added above.
                 if (userSid is not null)
                 {
                     security.AddAccessRule(new PipeAccessRule(
@@ -64,5 +87,16 @@
 
             return security;
         }
+
+        private static SecurityIdentifier ResolveAccount(string account)
+        {
+            // SID strings are taken as they are, since built-in account names are localized.
+            if (account.StartsWith("S-1-", StringComparison.Ordinal))
+            {
+                return new SecurityIdentifier(account);
+            }
+
+            return (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+        }
     }
 }
